The share reward always launches 50 flying coins and adds the reward minus 50 straight to the coin counter. When the configured share reward is below 50, the counter first drops by the difference and a bigger shower of coins flies than the player actually earned. The animation should never show more coins than the reward, and the counter should never dip.

When a share still pays, `ShareAction` credits the full `shareConfig.coins` through `CoinsManager`. It then splits the display into two parts, on the menu or on the conference window, whichever is active. The coin text gets `coins - 50` right away, marked "Visual -50", and `ReleaseCoinsRadial(50, ...)` sends 50 coins flying toward `coinTarget`. The "-50" bookkeeping suggests each landing coin probably adds one to the counter, so the two parts together reach the real reward. That only holds while the reward is at least 50. The value comes from the live XML config and nothing here bounds it. So a small reward, or a zero one, makes the visual split wrong.

Take a reward of 20. Today the counter gets `AddCoins(-30)`, so it visibly drops by 30. Then 50 coins fly in and it climbs back to +20. The player watches their balance fall and sees 50 coins for a 20-coin reward. With a reward of 0 the counter drops by 50 and 50 coins fly for nothing. With 100 everything is fine: +50 at once and 50 flying.

I keep 50 as the upper bound on the animation, so the common case looks exactly as it does now. I clamp the number of flying coins to the reward itself with `Mathf.Clamp(coins, 0, MAX_FLYING_COINS)`. The rest, `coins - flyingCoins`, goes to the counter directly. For 20 that gives `AddCoins(0)` and 20 flying coins. For 100 it gives `AddCoins(50)` and 50 flying, the same as before. For 0 nothing changes on the counter and nothing flies. I skip `ReleaseCoinsRadial` when there are no coins to fly, rather than find out what a radial release of zero does. A negative configured value would clamp to zero flying coins and pass the whole negative amount straight to the counter. That matches what `CoinsManager.AddCoins(coins)` actually did to the balance.

Another option is to simply fly `coins` coins. But a large reward would then spawn hundreds of objects, and the 50 cap looks deliberate, since it mirrors the rate-it reward. I compute the split once, before the two window branches, so the menu and conference paths cannot drift apart. The literal 50 appears in four places today, so it becomes a named constant next to the other fields. The class summary says the reward is shown "with the same 50 flying coins". That stops being true for small rewards, so I reword it to "up to 50". The real balance added through `CoinsManager` does not change in any case. The button choice, `Consume()` and everything in `ShowPopUp` are untouched.

A test, or a manual check with the config set to 20, 0 and 100, should show three things. The counter never decreases during the reward. The number of flying coins equals `min(reward, 50)`. The counter ends exactly `reward` above where it started, in both the menu and the conference window.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Invites the player to share the game. While ShareManager still has rewards, a share pays
-/// share@coins, shown with the same 50 flying coins as the rate-it reward.
+/// share@coins, shown with up to the same 50 flying coins as the rate-it reward.
 /// </summary>
 public class SharePopUp : CommonPopUp<SharePopUp> {
+
+    // Never fly more coins than this, nor more than the reward itself.
+    private const int MAX_FLYING_COINS = 50;
 
     public GameObject buttonNormal;
     public GameObject buttonCoins;
@@ -51,14 +54,23 @@
             int coins = ApplicationLiveXmlSettings.Instance.shareConfig.coins;
             CoinsManager.Instance.AddCoins(coins);
 
+            // Each flying coin adds one to the counter when it lands, so a reward below the cap
+            // flies only as many coins as it pays and the counter never dips first.
+            int flyingCoins = Mathf.Clamp(coins, 0, MAX_FLYING_COINS);
+            int instantCoins = coins - flyingCoins;
+
             // The pop-up opens from the menu and from the conference window.
             if (MenuWindow.Instance.isActiveAndEnabled) {
-                MenuWindow.Instance.coinText.AddCoins(coins - 50); // Visual -50
-                MenuWindow.Instance.coinsPod.ReleaseCoinsRadial(50, MenuWindow.Instance.transform.position, MenuWindow.Instance.coinTarget.transform.position);
+                MenuWindow.Instance.coinText.AddCoins(instantCoins); // Visual -flyingCoins
+                if (flyingCoins > 0) {
+                    MenuWindow.Instance.coinsPod.ReleaseCoinsRadial(flyingCoins, MenuWindow.Instance.transform.position, MenuWindow.Instance.coinTarget.transform.position);
+                }
             }
             if (ConferenceWindow.Instance.isActiveAndEnabled) {
-                ConferenceWindow.Instance.coinText.AddCoins(coins - 50); // Visual -50
-                ConferenceWindow.Instance.coinsPod.ReleaseCoinsRadial(50, ConferenceWindow.Instance.transform.position, ConferenceWindow.Instance.coinTarget.transform.position);
+                ConferenceWindow.Instance.coinText.AddCoins(instantCoins); // Visual -flyingCoins
+                if (flyingCoins > 0) {
+                    ConferenceWindow.Instance.coinsPod.ReleaseCoinsRadial(flyingCoins, ConferenceWindow.Instance.transform.position, ConferenceWindow.Instance.coinTarget.transform.position);
+                }
             }
         }
     }
